The AMD wrapper reports cores, clocks, memory bandwidth and pixel fill rate, but nothing about raw compute. Callers can get the total processing element count, but not the number of compute units behind it. They also cannot get the theoretical single precision throughput, which is the figure most people use to compare GPUs.

Both values are wanted from the same adapter data the wrapper already queries. Throughput should be derived the same way as the pixel fill rate. It should be available in a nullable form and in a plain number form for monitoring, where a failure reads as zero, as memory bandwidth already is.

The wrapper already answers most hardware questions about an AMD adapter from a handful of ADL calls. Near the end of GetNumberOfCores it computes `cores = info.NumCUs * info.NumPEsPerCU` from the ADLGraphicCoreInfo structure and returns that product. So the compute unit count is read from ADL on every core query, then folded into the product and thrown away. Anyone who wants to show compute units, for example to identify a chip variant, has no way to ask for them.

The second gap is throughput. GetPixelFillRate ends with `result = clockHz * rops / Math.Pow(10, 9)` and logs "GetPixelFillRateMax". So the class already has the idea of a theoretical rate built from a clock in hertz and a unit count, scaled to giga. The matching compute figure, single precision GigaFLOPS, needs exactly the same pieces: a clock and the core count. It simply does not exist. This is the most natural addition for this file, because every input comes from queries the file already makes.

For compute units I want a public method beside GetNumberOfCores that makes the same ADL2_Adapter_Graphic_Core_Info_Get call with ADL.ADLContextHandle and the adapter index. It logs the result code under its own name, as most queries here do, and returns NumCUs. The return type is int?, null when the call fails or when NumCUs is zero or negative. That mirrors how GetNumberOfCores treats its factors. I could instead change GetNumberOfCores to return both numbers, but that method is public, returns int?, and is probably called elsewhere. Changing its shape would break callers for no gain. A separate query costs one more ADL round trip. The file already accepts that pattern: GPUClock, GPUUtilization and MemoryClock each make their own activity call.

For throughput I follow GetPixelFillRate as closely as possible. It starts from a null result, reads the observed clock through GetGPUClock with a fallback of 0, and only continues when the clock is positive. It then converts MHz to Hz with Math.Pow(10, 6) and divides the final product by Math.Pow(10, 9). The difference is that it multiplies by the core count from GetNumberOfCores and by the number of floating-point operations each core completes per clock. Using the same clock source matters. If fill rate and compute rate used different clocks, a dashboard showing both would tell an inconsistent story.

The factor of two deserves a name rather than a bare literal. A fused multiply-add counts as one multiply and one add, so each processing element does two single precision operations per clock. I put this in the private fields region as a private const, with a summary comment that explains why it is two. Another reader then does not mistake it for a unit conversion. It is private and constant, so nothing outside the class can come to depend on it.

I considered reading the clock through GPUClock instead, which divides the activity engine clock by 100. But GetPixelFillRate uses GetGPUClock, and I would rather keep the two theoretical rates on one clock than invent a choice the class has not made before. I also considered the unused private ADL_Overdrive5_ODPerformanceLevels_Get to find a peak clock. That would mean relying on the layout of the performance level entries and on a parameters query whose failure the helper does not report, because it only logs the code. That is too much uncertainty for a small feature. A comment in the new method states that an idle GPU reports throughput at its current, lowered clock, so nobody reads the number as a boost-clock peak.

An example shows the arithmetic. Take an adapter whose observed core clock is 1500 MHz and whose core info reports 36 compute units of 64 processing elements. GetNumberOfCores then gives 2304. The new compute unit method returns 36. The throughput is 1.5e9 × 2304 × 2 / 1e9, which is 6912 GigaFLOPS. The existing fill rate for the same clock with 64 ROPs is 96, and that stays as it is. Today neither 36 nor 6912 can be obtained from the class at all.

Now the failure cases. If the observed clock query fails, GetGPUClock probably returns null, the fallback makes the clock 0, and the new method returns null without touching core info. If the clock is fine but the core info call fails, or either factor is not positive, GetNumberOfCores probably returns null. In that case I also leave the result null and skip the debug line. That matches GetPixelFillRate, which only logs its OK line when it actually computes a value. The compute unit method returns null on a failed call even when ADL happens to leave a stale positive value in the structure, because the result code is checked first.

Monitoring code works with plain doubles. GetMemoryBandwidthMonitor exists only to turn a null bandwidth into 0.0 for the monitor model. The throughput figure will probably end up on the same kind of model. So I add a companion that flattens the nullable throughput the same way, null becoming 0.0 and any value passing through unchanged. Keeping the same "Monitor" suffix lets whoever wires it into the monitoring path find it next to the existing one.

Nothing existing changes behaviour. GetNumberOfCores, GetNumberOfROPs, GetPixelFillRate and GetGPUClock keep their signatures, logs and results. The new methods only call into them or repeat an ADL call already used in the file. The AMD model code that constructs ADLWrapper and calls GetInfoFromOpenCL, GetMemoryType, GetECCSupport and the rest keeps compiling and gets the same values. The test that just constructs the wrapper is unaffected. No stored format or setting is touched. The new values go nowhere until a caller chooses to read them.

The class header comment lists the kinds of queries the wrapper answers: clocks, memory, temperature, utilization, ECC and driver or BIOS details. Once compute units and compute throughput are answered too, that list is incomplete. I extend the sentence rather than leave a summary that undersells the class. The rest of the header, about GetHandles rebuilding the static list and the sentinel return values, stays accurate. The new methods also return null or 0.0 on failure instead of throwing.

On units, the doc comment says GigaFLOPS, just as GetPixelFillRate documents GigaPixels per second. The value is a double and is not rounded, so fractional results survive. A 1234 MHz clock with 2304 cores gives 1234e6 × 2304 × 2 / 1e9, about 5686.27. Callers that want whole numbers can round on their side.

A test should pin down the arithmetic and the null paths. One case mocks or stubs a 1500 MHz observed clock and 36 × 64 core info, expecting 6912 from the throughput method, 36 from the compute unit method and 6912 from the monitor variant. Another makes the clock query report failure and expects null from the nullable method and exactly 0.0 from the monitor one. A third returns a successful clock but zero compute units and expects null throughput and a null compute unit count. Because the existing test only constructs the wrapper against real hardware, these cases will probably need whatever stubbing the ADL layer allows. If none exists, they should at least assert that the methods do not throw on a machine without an AMD adapter.

@@ -1,6 +1,7 @@
 /*
  * Discovers AMD GPUs through the ADL native API and answers per-GPU queries on clocks, memory,
- * temperature, utilization, ECC and driver or BIOS details. Constructing an instance runs
+ * temperature, utilization, compute units and theoretical compute throughput, ECC and driver or
+ * BIOS details. Constructing an instance runs
  * GetHandles, which rebuilds the static ADLHandles list and NumberOfGPUs count shared by all
  * instances; each query method then takes one of those AMDGpu entries and calls ADL with its
  * AdapterIndex. Most queries log the ADL result code and return null, 0, -1, false or an empty
@@ -31,6 +32,12 @@
         /// sees the count from the most recent call.
         /// </summary>
         private static int NumberOfAdapters = 0;
+
+        /// <summary>
+        /// Single precision floating-point operations each processing element completes per clock
+        /// when it issues a fused multiply-add, which counts as one multiply and one add.
+        /// </summary>
+        private const int FloatingPointOperationsPerCoreClock = 2;
 
         /// <summary>
         /// List of available AMD GPUs
@@ -616,6 +623,29 @@
         }
 
         /// <summary>
+        /// Returns the number of compute units for an AMD GPU
+        /// </summary>
+        /// <param name="adlHandle">AMD GPU handle</param>
+        /// <returns>compute unit count, null in case of failure</returns>
+        public int? GetNumberOfComputeUnits(AMDGpu adlHandle)
+        {
+            int? computeUnits = null;
+            var info = new ADLGraphicCoreInfo();
+            var result = ADL.ADL2_Adapter_Graphic_Core_Info_Get(ADL.ADLContextHandle, adlHandle.AdapterIndex, ref info);
+
+            LOG.Debug(string.Format("GetNumberOfComputeUnits: {0}.", result));
+
+            // A zero or negative count is treated like a failed call, as GetNumberOfCores does
+            // with its factors.
+            if (result == ADLResult.ADL_OK && info.NumCUs > 0)
+            {
+                computeUnits = info.NumCUs;
+            }
+
+            return computeUnits;
+        }
+
+        /// <summary>
         /// Gets pixel fill rate for an AMD GPU
         /// </summary>
         /// <param name="adlHandle">AMD GPU handle</param>
@@ -643,6 +673,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets theoretical single precision compute performance for an AMD GPU
+        /// </summary>
+        /// <param name="adlHandle">AMD GPU handle</param>
+        /// <returns>single precision performance in GigaFLOPS, null in case of failure</returns>
+        public double? GetSinglePrecisionPerformance(AMDGpu adlHandle)
+        {
+            double? result = null;
+            // Uses the same observed clock as GetPixelFillRate, so an idle GPU reports the
+            // throughput at its current, lowered clock rather than a peak; a failed clock query
+            // becomes 0 and leaves the result null.
+            double clockMHz = GetGPUClock(adlHandle) ?? 0;
+
+            if (clockMHz > 0)
+            {
+                var cores = GetNumberOfCores(adlHandle);
+
+                if (cores.HasValue)
+                {
+                    var clockHz = clockMHz * Math.Pow(10, 6);
+                    // Hertz × cores × operations per clock divided by 10^9; for example 1500 MHz
+                    // and 2304 cores give 1.5e9 × 2304 × 2 / 1e9 = 6912.
+                    result = clockHz * cores.Value * FloatingPointOperationsPerCoreClock / Math.Pow(10, 9);
+
+                    LOG.Debug(string.Format("GetSinglePrecisionPerformance: {0}.", ADLResult.ADL_OK));
+                }
+            }
+
+            return result;
+        }
+
+        public double GetSinglePrecisionPerformanceMonitor(AMDGpu adlHandle)
+        {
+            // Flattens the nullable result like GetMemoryBandwidthMonitor, so a failed query reads
+            // as 0.0.
+            double? performance = GetSinglePrecisionPerformance(adlHandle);
+            if (performance == null)
+            {
+                return 0.0;
+            }
+            return (double)performance;
         }
 
         /// <summary>
